The zone rectangles are hard to work with in the editor. The two corner arrays show up in the inspector with no explanation, even though y actually means the grid z coordinate. The gizmo only appears when the zone is selected, always in the same fixed magenta, and has no outline.

Worse, a rectangle whose corners are entered the wrong way round still draws as a normal box. Yet it contains no cells, so a zone can look correct while matching nothing.

I'd like:
- the fields labelled and explained in the inspector;
- the gizmo colour adjustable;
- an option to keep outlines visible when the zone isn't selected;
- inverted rectangles flagged clearly.

Right now the only visual feedback a designer gets for a zone is `OnDrawGizmosSelected`. For each index of `bottomLeftCellVec` it fetches both corner cells through `getBottomLeft` and `getUpperRight`. It then sets the gizmo colour to a hard-coded `new Color(1, 0, 1, 0.5f)` and draws a filled cube between the two cell positions. The cube is sized by the coordinate difference plus one on x and z, is 2 units tall, and is centered at y 1. There is no outline, and nothing is drawn at all unless the object is selected. In a level with several zones, such as an extraction zone, an area of operations and the whole-level zone, you cannot see them side by side.

The serialized data itself is bare in the inspector. `bottomLeftCellVec` and `upperRightCellVec` appear as two plain Vector2 arrays. The XML summary explaining that y holds the grid z coordinate, and that entries pair by index, lives only in source. A designer filling in values never sees it. Nothing says that both corners are inclusive.

The more serious gap is swapped corners. `IsCellWithinZone` requires `xCoordinate >= getBottomLeft(i).xCoordinate && xCoordinate <= getUpperRight(i).xCoordinate`, and the same on z. If the upper-right x is smaller than the bottom-left x, no x can satisfy both, so that rectangle never matches. `allCellsInZone` has the same problem: its loops start at the bottom-left coordinate and run while the value is `<=` the upper-right one, so they do not execute. The gizmo, however, happily draws something.

Take bottom-left (5,3) and upper-right (2,6). The current size on x is 2 − 5 + 1 = −2, and on z it is 6 − 3 + 1 = 4. The cube is centered on the midpoint of the two cell positions and drawn in the usual magenta, 2 units wide on x. So the zone looks like a slightly narrow but perfectly ordinary area. Meanwhile `IsCellWithinZone(3, 4)` fails on 3 >= 5 and returns false, and every other cell fails too. For an area of avoidance or an extraction zone, that is a silent gameplay bug the editor actively hides.

I want the gizmo to tell the truth about this case, and I want the fix to stay purely presentational. I do not reorder the corners in `IsCellWithinZone` or `allCellsInZone`. That would change which cells existing scenes treat as inside a zone, and callers like `EnemyCharacter` and `GameManager` would get different answers than today. I also do not rewrite the serialized vectors automatically. That would touch saved scene data, and `SaveInternalZoneData`/`LoadInternalZoneData` round-trip that data exactly as it stands. So an inverted rectangle stays empty, and the gizmo draws it in a fixed red warning colour instead of the zone colour. For that case I take the absolute coordinate difference plus one, so the red box actually spans both corner cells. With the example above, the size becomes (4, 2, 4) instead of (−2, 2, 4), it is red, and it is outlined. For a correctly ordered rectangle, the absolute value changes nothing: (2,3)–(5,6) still gives 5 − 2 + 1 = 4 on x and 4 on z, exactly as before.

For the inspector, I add a header above the corner arrays and a tooltip on each. The tooltips say that y is the grid z coordinate, that entries pair by index, and that both corners are inclusive. The existing XML summary stays where it is, directly before the attributes, so it still documents the field. Putting the Header above the comment would leave the comment dangling between attributes. The field names do not change, so `MissionLevel` assigning `bottomLeftCellVec` and `upperRightCellVec` keeps compiling.

For the colour, I add a serialized `gizmoColor` whose initializer is exactly the current magenta at half alpha. Zones already saved in scenes, and zones created from code, get that value because Unity applies field initializers for missing serialized data. The default look of the fill therefore does not change. Next to it goes a `showOutlineWhenNotSelected` toggle, defaulting to false, so nothing new appears in existing scenes until someone opts in. Adding two fields is backward compatible with stored scenes. No existing field is renamed or retyped.

I keep `OnDrawGizmosSelected` public virtual with the same signature, since `Room` derives from `Zone` and probably overrides or relies on it. Its body becomes a call into a shared private drawing method with the fill enabled. A new public virtual `OnDrawGizmos` calls the same method without the fill, and only when the toggle is on. When a zone is selected, Unity calls both, so the selected zone shows fill plus outline and the rest show outlines only. The shared method reads each corner once into a local instead of calling `getBottomLeft(i)` four times per rectangle. It skips the rectangle when either corner is null, as today, and always draws a wire cube in the chosen colour at full opacity. Whether `Room` already declares its own `OnDrawGizmos` still has to be checked. If it does, it would hide the new one with a compiler warning rather than break.

One cost to keep in mind: `MyGrid` falls back to `FindObjectOfType` when `GridManager.gridManager` is not set, which is likely in edit mode. With the outline toggle on, every unselected zone triggers that search on each repaint, twice per rectangle. It is opt-in and editor-only, so I accept it rather than add caching that this change does not call for.

The loop still runs over `bottomLeftCellVec.Length`, matching the existing summary that says loops use that array's length. I leave that comment as is, since it stays true. I do update the class header comment. It should mention that the rectangles are drawn as gizmos and that inverted ones show in red because they contain no cells, so the comment reflects what the component now shows.

A test or manual check should pin down several things:
- a zone with (2,3)–(5,6) draws a magenta fill with a magenta outline of size 4×2×4 when selected, and nothing when unselected with the toggle off;
- with the toggle on, the same zone shows only its outline when unselected;
- a zone with (5,3)–(2,6) draws red at size 4×2×4, and `IsCellWithinZone(3, 4)` still returns false;
- changing `gizmoColor` recolours the fill and outline of valid rectangles but never of inverted ones.

@@ -4,7 +4,9 @@
  * serialized Vector2 arrays hold the corners as grid coordinates and are resolved into GridCell
  * references through MyGrid, either at Start or lazily on the first query. Start also derives the
  * bounding size and world-space center of all rectangles. The static save and load methods copy
- * between the two forms for every Zone in the scene.
+ * between the two forms for every Zone in the scene. In the editor each rectangle is drawn as a
+ * gizmo; a rectangle whose upper-right corner lies left of or below its bottom-left corner contains
+ * no cells and is drawn in red so the mistake is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,20 @@
     /// Vector2.y holds the grid z coordinate. Entries pair by index with upperRightCellVec, and
     /// loops run over this array's length, so the other array must be at least as long.
     /// </summary>
+    [Header("Rectangles (grid coordinates)")]
+    [Tooltip("Bottom-left corner of each rectangle. X is the grid x coordinate, Y is the grid z coordinate. The corner cell is inside the zone.")]
     public Vector2[] bottomLeftCellVec;
+    [Tooltip("Upper-right corner of each rectangle, paired by index with the bottom-left corners. X is the grid x coordinate, Y is the grid z coordinate. The corner cell is inside the zone.")]
     public Vector2[] upperRightCellVec;
+
+    [Header("Editor display")]
+    [Tooltip("Fill color of the rectangles while the zone is selected. Outlines use the same color at full opacity.")]
+    public Color gizmoColor = new Color(1, 0, 1, 0.5f);
+    [Tooltip("Draw the rectangle outlines even when the zone is not selected.")]
+    public bool showOutlineWhenNotSelected = false;
+
+    // Used instead of gizmoColor for rectangles whose corners are swapped and which therefore contain no cells.
+    static readonly Color invertedRectangleColor = new Color(1, 0, 0, 0.5f);
     
     public GridManager.Grid MyGrid {
         get {
@@ -81,15 +95,42 @@
 	}
     
     public virtual void OnDrawGizmosSelected() {
+        DrawZoneGizmos(true);
+    }
+
+    public virtual void OnDrawGizmos() {
+        if (showOutlineWhenNotSelected) {
+            DrawZoneGizmos(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws an outline for every rectangle, plus a translucent fill when filled is true. A rectangle
+    /// whose upper-right corner lies left of or below its bottom-left corner matches no cell in
+    /// IsCellWithinZone, so it is drawn in invertedRectangleColor instead of gizmoColor.
+    /// </summary>
+    void DrawZoneGizmos(bool filled) {
         for (int i = 0; i < bottomLeftCellVec.Length; i++) {
-            if (getBottomLeft(i) != null && getUpperRight(i) != null) {
-                Gizmos.color = new Color(1, 0, 1, 0.5f);
-                Vector3 cubePos = (getBottomLeft(i).position + getUpperRight(i).position) * 0.5f;
-                cubePos.y = 1;
-                // Adding 1 is needed because both corners are inclusive. The cube is 2 tall and
-                // centered at y 1, so it spans y 0 to 2.
-                Gizmos.DrawCube(cubePos, new Vector3(getUpperRight(i).xCoordinate - getBottomLeft(i).xCoordinate + 1, 2, getUpperRight(i).zCoordinate - getBottomLeft(i).zCoordinate + 1));
-            }
+            GridCell bottomLeft = getBottomLeft(i);
+            GridCell upperRight = getUpperRight(i);
+            if (bottomLeft == null || upperRight == null) continue;
+
+            bool inverted = upperRight.xCoordinate < bottomLeft.xCoordinate || upperRight.zCoordinate < bottomLeft.zCoordinate;
+            Color color = inverted ? invertedRectangleColor : gizmoColor;
+
+            Vector3 cubePos = (bottomLeft.position + upperRight.position) * 0.5f;
+            cubePos.y = 1;
+            // Adding 1 is needed because both corners are inclusive. The cube is 2 tall and
+            // centered at y 1, so it spans y 0 to 2. The absolute difference lets an inverted
+            // rectangle still cover both of its corner cells.
+            Vector3 size = new Vector3(Mathf.Abs(upperRight.xCoordinate - bottomLeft.xCoordinate) + 1, 2, Mathf.Abs(upperRight.zCoordinate - bottomLeft.zCoordinate) + 1);
+
+            if (filled) {
+                Gizmos.color = color;
+                Gizmos.DrawCube(cubePos, size);
+            }
+            Gizmos.color = new Color(color.r, color.g, color.b, 1);
+            Gizmos.DrawWireCube(cubePos, size);
         }
     }
 
